The speed-up popup tells the player what finishing a training now costs, but not how long the training still has to run. The price falls as that time runs out, so the player is asked to pay without knowing what wait the gems save. Let the popup also show the time left, counting down with the price and present as soon as the popup is filled in. Use minutes and seconds, add hours for longer waits, and switch to days and hours beyond a day. Popups with no place for it must keep working unchanged.

On every frame with a training running, Update takes the remaining time of that training, truncates its TotalSeconds to an int and hands the result to FinishTimeCostTable.CalcGemValue. The seconds exist only inside that call. What reaches the screen is the gem price in fastLabel, so the number the price is built from is thrown away. A player who sees a price has to look elsewhere to learn whether it buys off half a minute or half a day.

The value is already at hand, so the need is mostly one of display. I keep the truncated seconds in a local, price from it, and pass the same local on to the label. Reading remainingTime a second time would work on most frames, but if it is computed from a clock, the two reads could land on either side of a second boundary. With one value, the time on screen is always the time that was priced. The price itself does not move, since CalcGemValue receives exactly the integer it receives today.

The text needs a place of its own. Appending it to fastLabel would be cheaper, but that label holds only the price as a bare number, and it is switched off when the cost is 0, which would take the time away in the free phase. Training still runs then and the wait is still worth showing. So I add a separate public UILabel next to freeLabel, to be assigned in the inspector like the others. Existing prefabs will not have it set, and for them the method that writes it returns at once, leaving the popup as it looks now.

InitByAbilityID matters too. It sets a starting price that Update replaces on the next frame, and without a matching step the new label would hold its placeholder text until that happens. The method receives a TrainingAbility, the type whose remainingTime Update already reads, so it can fill the label from its own argument. HeroAbilityController and HeroAbilityInfoView both pass TrainingManager.Instance.trainingAbility there, and since the signature stays the same neither has to change.

For the format I want something compact that still visibly ticks. Under an hour it is minutes and seconds, both padded to two digits. From an hour up, the hours go in front unpadded. From a full day up I show days and hours only, because a label beside a price is probably narrow and seconds mean little at that scale. The cost is that the text then changes just once an hour, which I accept. A negative remainder, possible if a training is overdue before the manager drops it, is clamped to zero for display only; the price calculation still gets the raw value.

Take a training with 754.9 seconds left. Today 754 goes into CalcGemValue and the player sees the resulting price and nothing else. Afterwards the same 754 gives the same price, and the label reads 12:34. With 7384 seconds left it reads 2:03:04, and with 93784 it reads 1d 02h. In the final fraction of a second the truncated value is 0, so the label shows 00:00, in line with the seconds the price uses.

A test should pin down the places where the format changes: 3599 gives 59:59, 3600 gives 1:00:00, 86399 gives 23:59:59 and 86400 gives 1d 00h. A value of -5 should give 00:00. Two more checks are worth having around the popup itself: with no label assigned, both InitByAbilityID and Update run as before, and with one assigned, the text is right straight after InitByAbilityID, without waiting for a frame.

Building the string each frame allocates a little, but cost.ToString() beside it already does so, and I see no reason to treat this label differently. The remaining work is outside the code: someone has to add a label to the popup prefab and assign it before players see anything. The comment at the top of the class should mention the optional label so that this step is easy to discover.

@@ -1,7 +1,8 @@
 /*
  * Popup for finishing the current training early with gems. While TrainingManager has a training,
  * Update recomputes the price each frame from the remaining seconds through FinishTimeCostTable,
- * and shows the free label when it is 0. The popup hides itself once no training remains.
+ * and shows the free label when it is 0. The same seconds are shown as the time left when
+ * remainingTimeLabel is assigned. The popup hides itself once no training remains.
  * FinishedByPopUpView runs twice for one purchase. The first call opens a gem confirmation dialog,
  * whose OK answer sets isPopupFinishConfirmed and calls it again to charge the gems and report the
  * ability id through onSpeedUpFinishCallback.
@@ -21,6 +22,11 @@
     /// </summary>
     public SpeedUpFinishDelegate onSpeedUpFinishCallback;
     public UILabel freeLabel;
+    /// <summary>
+    /// Optional label for the time the training still needs. Popups that leave it unassigned show
+    /// only the price.
+    /// </summary>
+    public UILabel remainingTimeLabel;
 
     int cost = 0;
 
@@ -51,8 +57,11 @@
             TrainingAbility trainAbility = TrainingManager.Instance.getTrainingByID(TrainingManager.Instance.trainingAbility.AbilityID);
 
             // The price follows the whole remaining seconds, truncated from TotalSeconds, and
-            // replaces whatever InitByAbilityID set.
-            cost =  FinishTimeCostTable.CalcGemValue((int)trainAbility.remainingTime.TotalSeconds);
+            // replaces whatever InitByAbilityID set. The time left is shown from the same value,
+            // so it always matches the price.
+            int remainingSeconds = (int)trainAbility.remainingTime.TotalSeconds;
+            cost =  FinishTimeCostTable.CalcGemValue(remainingSeconds);
+            ShowRemainingTime(remainingSeconds);
             fastLabel.text = cost.ToString();
             if (cost == 0)
             {
@@ -84,6 +93,33 @@
         // progress 0.25 gives 30. Update overwrites it on the next frame while the training lasts.
         cost = (int)(heroAbility.bostCost * (1 - TrainingManager.Instance.trainingAbility.process));
         fastLabel.text = cost.ToString();
+        ShowRemainingTime((int)trainAbility.remainingTime.TotalSeconds);
+    }
+
+    void ShowRemainingTime(int seconds)
+    {
+        if (remainingTimeLabel == null)
+        {
+            return;
+        }
+        remainingTimeLabel.text = FormatRemainingTime(seconds);
+    }
+
+    /// <summary>
+    /// 754 gives "12:34", 7384 gives "2:03:04" and 93784 gives "1d 02h". Negative values count as 0.
+    /// </summary>
+    static string FormatRemainingTime(int seconds)
+    {
+        System.TimeSpan time = new System.TimeSpan(0, 0, Mathf.Max(0, seconds));
+        if (time.Days > 0)
+        {
+            return string.Format("{0}d {1:00}h", time.Days, time.Hours);
+        }
+        if (time.Hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
 
 
